The invoice aging buckets can only be computed against the current local time. An aging report is usually wanted as of a fixed date, such as a month-end or the close of a billing period. Today the same invoice can move from one bucket to another depending on when the report runs, and past reports cannot be reproduced. It should be possible to age an invoice against a chosen date, with all four bucket flags following that date. When no date is given, the behaviour should stay exactly as it is now.

`EcInvoiceExtended.DaysPastDue` returns `DateTime.Now.Subtract(CreatedAt).Days`. The four bucket flags, `Is30DaysPastDue` through `Is120DaysPastDue`, are all derived from that one value. The reference point is therefore fixed to the clock at the moment a property is read. That suits a live dashboard, but it does not work for a report that should describe the state of receivables on a particular date. Such a report reads the flags some time after its closing date, so every invoice is aged a little too far. Running the same report twice on different days gives different answers.

Take an invoice created on 2024-01-01 at midnight. If a report that should describe 2024-03-31 runs on 2024-04-15, `DaysPastDue` is 105, because January 1 to April 1 is 91 days and 14 more days follow. So `Is120DaysPastDue` is true. Aged as of 2024-03-31 it should be 90 days, which falls in the `> 60 && <= 90` range of `Is90DaysPastDue`.

I want a nullable `AgingDate` on the extended invoice. When it is set, `DaysPastDue` measures against it. When it is null, `DaysPastDue` falls back to `DateTime.Now`, which is exactly the current behaviour. I also want a public `DaysPastDueAsOf(DateTime)` that does the raw calculation for any date. The property then simply calls it with `AgingDate ?? DateTime.Now`. The bucket flags need no change of their own, because they already read `DaysPastDue`. Setting `AgingDate` therefore moves all four of them together, and the bounds stay 30, 60 and 90 as they are now.

I considered adding a date parameter to each bucket flag instead. That would turn four properties into methods and break anything that binds to them by property name, such as a grid or a serializer. A settable property keeps every existing member and its type unchanged. It also fits how these rows are probably filled, through object initialisers or a mapper. An object built without setting `AgingDate` behaves as it does today.

I also considered injecting a clock, but nothing else in this file depends on services. A plain date value suits the style of these record classes, and it is what a report filter would hold anyway.

There are a few edge cases. The calculation keeps using `TimeSpan.Days`, which truncates toward zero, so time of day still matters. With `CreatedAt` at 2024-01-01 10:00 and `AgingDate` at 2024-03-31 00:00 the result is 89 days, not 90. Callers who want calendar-day aging should pass the end of the closing day or strip times themselves. I am not changing that, because it would alter the current results. A `CreatedAt` after the aging date still gives a negative number, and that still lands in `Is30DaysPastDue`. The comment on `DaysPastDue` and the bucket summary both need updating: the comment currently speaks only of local time and "the future", and they should say the reference is `AgingDate` when set. `Subtract` ignores `DateTimeKind`, so mixing a UTC `AgingDate` with a local `CreatedAt` would shift the result by the offset, as the current `DateTime.Now` comparison would with a UTC `CreatedAt`. I mention this in the property's summary rather than converting silently.

The file header describes the extended form as sorting invoices by age, so it should also say that the age can be taken against a chosen date.

A test should pin down the following. With `AgingDate` null, `DaysPastDue` matches `DateTime.Now.Subtract(CreatedAt).Days`. With `CreatedAt` 2024-01-01 and `AgingDate` 2024-03-31, the value is 90 and only `Is90DaysPastDue` is true. With `AgingDate` 2024-03-31 and `CreatedAt` 2024-04-05, the value is -5 and `Is30DaysPastDue` is true. `DaysPastDueAsOf` should return the same value for an explicit date whatever `AgingDate` holds.

@@ -1,5 +1,6 @@
 /*
- * Invoice records: the invoice header, an extended form that sorts an invoice by age, line items,
+ * Invoice records: the invoice header, an extended form that sorts an invoice by age (against the
+ * current time or against a chosen aging date, such as the closing date of a report), line items,
  * and payment rows that apply a transaction amount to an invoice.
  */
 using System;
@@ -21,16 +22,24 @@
 
     public class EcInvoiceExtended : EcInvoice
     {
+        /// <summary>
+        /// Optional date to age the invoice against, such as the closing date of an aging report.
+        /// When null, the invoice is aged against the current local time. The value is compared
+        /// with CreatedAt as is, so both should use the same DateTimeKind.
+        /// </summary>
+        public DateTime? AgingDate { get; set; }
+
         public int DaysPastDue
         {
             get
             {
-                // Counts whole days since creation against local time, so a CreatedAt in the
-                // future gives a negative value.
-                return DateTime.Now.Subtract(CreatedAt).Days;
+                // Counts whole days since creation against AgingDate, or against local time when
+                // it is not set, so a CreatedAt after that date gives a negative value.
+                return DaysPastDueAsOf(AgingDate ?? DateTime.Now);
             }
         }
         /// <summary>
+        /// The buckets follow DaysPastDue, so they honour AgingDate when it is set.
         /// The buckets do not overlap and together cover every value: 45 days falls only in
         /// Is60DaysPastDue, while 0 or negative days fall in Is30DaysPastDue.
         /// </summary>
@@ -38,6 +47,15 @@
         public bool Is60DaysPastDue { get { return (DaysPastDue > 30 && DaysPastDue <= 60); } }
         public bool Is90DaysPastDue { get { return (DaysPastDue > 60 && DaysPastDue <= 90); } }
         public bool Is120DaysPastDue { get { return (DaysPastDue > 90); } }
+
+        /// <summary>
+        /// Whole days between CreatedAt and the given date, ignoring AgingDate. The value is
+        /// negative when CreatedAt is later than the given date.
+        /// </summary>
+        public int DaysPastDueAsOf(DateTime asOf)
+        {
+            return asOf.Subtract(CreatedAt).Days;
+        }
     }
 
     public class EcInvoiceItem
